The selection holders raise a change for SelectedItems, and the job creator's holder also raises one for IsEditable. Nothing is raised when JobId, SelectionCategory or HasChildren take a new value. A view bound to one of these keeps showing the old value, and a listener has to react to every selection change and compare for itself. Each of the three should be raised under its own name when its value differs from before, and only then. IsEditable and SelectedItems must be raised as they are now, with SelectedItems still last, so existing listeners keep working.

SendSelectedItemsChanged does two things today: it calls the OnSelectedItemsChanged hook and then raises SelectedItems. In the job creator's holder the hook collects the distinct jobs of the selection and assigns IsEditable, whose setter compares and raises. That makes IsEditable the only derived value that announces itself. JobId is computed from SelectedItems on each read, so reading it always gives the right answer, but no event ever carries its name. The same holds for HasChildren and SelectionCategory, neither of which is raised by the hook or the send method.

The gap shows most clearly when the selection moves between jobs. Say a panel of job A is selected and the user picks a panel of job B instead. IsEditable is true before and after, so its setter stays silent, and the only event is SelectedItems. JobId has gone from A's key to B's key, yet a binding on JobId is never told to read again. With the new lines the same step raises JobId and then SelectedItems, while IsEditable, SelectionCategory and HasChildren stay quiet because their values are the same.

Clearing the selection is the other useful example. Starting from that one panel, the present code raises IsEditable, going from true to false, and then SelectedItems. JobId becomes Guid.Empty in silence. Afterwards the sequence is IsEditable, JobId, SelectionCategory as it falls back from Panel to Area, HasChildren, and finally SelectedItems.

The simplest alternative is to raise all three names on every selection change. I don't want that, because SendSelectedItemsChanged is also meant for the case where the same items stay selected, and the ribbon template view model calls it directly. Listeners would then get events for values that have not moved, unlike the way IsEditable behaves. Turning JobId and SelectionCategory into stored properties is the other option, but then a read after a change in the job tree could return a stale value until someone sends the next notification. I keep the getters computed and remember only the value that was last raised, purely for comparison.

That comparison is exactly what the IsEditable setter already does by hand, so I put it in one protected method on the common base class and let the setter use it too. It compares with the default equality comparer, stores the new value and then raises the name. For a bool that gives the same result as the present inequality check, and the field is still written before the event goes out, so a handler that reads IsEditable sees the new value.

Order matters a little. IsEditable is the one value that is really stored, so it has to be refreshed before any new event fires; otherwise a handler for HasChildren could combine the new HasChildren with an old IsEditable. For that reason the hook assigns IsEditable first, then handles JobId and SelectionCategory, and the base class raises HasChildren only after the hook returns. SelectedItems stays last. Since HasChildren is handled in the generic base, the holder for job areas gets it as well.

The starting values need care. The remembered job key begins as Guid.Empty, which is what JobId returns without a selection. The remembered category is set to Area explicitly, because that is the category of an empty selection and the enum's default member may well be a different one. Relying on the default could raise a false change on the first selection or swallow a real one. One limit remains: if a job's key changes while the selection stands still, nothing is raised until SendSelectedItemsChanged is called, just as for IsEditable today.

Existing listeners filter on the SelectedItems name in several view models, so extra names should pass them by; any handler that ignores the property name would run more often, which still has to be checked. Tests should record the raised names for a move between two jobs, for clearing the selection, and for a repeated SendSelectedItemsChanged with nothing altered, which must yield SelectedItems alone. A first selection of a page should raise no SelectionCategory, since Area stays Area.

@@ -14,6 +14,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Raises <paramref name="propertyName"/> when <paramref name="current"/> differs from the
+        /// <paramref name="known"/> value, which is updated before the event goes out.
+        /// </summary>
+        protected void RaiseIfChanged<TValue>(ref TValue known, TValue current, string propertyName)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(known, current))
+            {
+                return;
+            }
+            known = current;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -24,6 +38,7 @@
     {
         private readonly object _lock = new object();
         private IReadOnlyList<T> _selectedItems = Array.Empty<T>();
+        private bool _knownHasChildren;
 
         /// <summary>The selected items in selection order, without null and duplicates.</summary>
         public IReadOnlyList<T> SelectedItems
@@ -56,14 +71,21 @@
 
         /// <summary>
         /// Tells that the selected items changed, also when the same items stay selected (e.g. after
-        /// the job structure below them changed).
+        /// the job structure below them changed). Values derived from the selection, such as
+        /// <see cref="HasChildren"/>, are raised before that, and only when they differ from the
+        /// value raised last.
         /// </summary>
         public void SendSelectedItemsChanged()
         {
             OnSelectedItemsChanged();
+            RaiseIfChanged(ref _knownHasChildren, HasChildren, nameof(HasChildren));
             OnPropertyChanged(SelectedItemsPropertyName);
         }
 
+        /// <summary>
+        /// Called before any change is raised by the base class. Derived classes refresh the values
+        /// they store here first, then raise the values they compute from the selection.
+        /// </summary>
         protected virtual void OnSelectedItemsChanged()
         {
         }
@@ -83,6 +105,10 @@
     {
         private bool _isEditable;
 
+        // The values raised last. An empty selection has no job and the category Area.
+        private Guid _knownJobId = Guid.Empty;
+        private LantavoSelectionCategory _knownSelectionCategory = LantavoSelectionCategory.Area;
+
         /// <summary>The key of the job the selection belongs to; empty without a selection.</summary>
         public Guid JobId => SelectedItems.Select(x => x.GetAncestor<LantavoJobItem>(true)).FirstOrDefault(x => x != null)?.JobKey ?? Guid.Empty;
 
@@ -100,20 +126,15 @@
         public bool IsEditable
         {
             get => _isEditable;
-            private set
-            {
-                if (_isEditable != value)
-                {
-                    _isEditable = value;
-                    OnPropertyChanged(nameof(IsEditable));
-                }
-            }
+            private set => RaiseIfChanged(ref _isEditable, value, nameof(IsEditable));
         }
 
         protected override void OnSelectedItemsChanged()
         {
             var jobItems = SelectedItems.Select(x => x.GetAncestor<LantavoJobItem>(true)).Distinct().ToList();
             IsEditable = jobItems.Count == 1 && jobItems[0] != null;
+            RaiseIfChanged(ref _knownJobId, JobId, nameof(JobId));
+            RaiseIfChanged(ref _knownSelectionCategory, SelectionCategory, nameof(SelectionCategory));
         }
 
         private IReadOnlyList<TLevel> Resolve<TLevel>() where TLevel : class, ILantavoJobCreationListItem
